A label can't show a short-lived message such as "Sold out" over its normal content. The message has to overwrite the content, the caller must remember what was there, and any score or count arriving meanwhile wipes the message or is lost when the old text is put back.

Let a text view show a temporary text and later return to its real content, including whatever was written or appended in between. While the message is up, reading the text gives the message. On views without a text element, a request for a temporary text is ignored. Labels that never use this must behave as now.

The view is a thin forwarder. The `text` setter writes to `_textElement.text`, `appendText` calls the element's own append, and `setTextWithInt` and `setTextWithNumber` pass their values straight on. Nothing in the view separates what the label really says from what it happens to display, so the element holds the only copy of the content, and any message put there destroys it.

A caller can try to manage this from outside by reading `text`, writing a message and writing the old string back later. That works only if nobody else touches the label in the meantime. Labels here are fed from many places: a tournament score goes through `setTextWithNumber` and a free spin count through `setTextWithInt`. The code that shows a message is probably often not the code that pushes the numbers, so neither side can coordinate with the other.

Take a label reading "100". A caller saves that, sets `text` to "Sold out", and then a count of 250 arrives through `setTextWithInt`. Today the element receives 250 at once, so the message vanishes early, and when the caller writes its saved "100" back the label is wrong. With the new behaviour "Sold out" stays up, the call for 250 is held, and restoring makes exactly that `setTextWithInt(250)` call on the element.

Appending goes wrong in a different way. With "Level" on the label and "New!" shown over it, `appendText(" 5")` today goes onto the message, giving something like "New! 5", and putting "Level" back drops the 5. The held version first writes "Level" and then appends " 5", so the real content ends up as it would have been without the message.

I keep the held content as a single `Action` field, `_heldContent`, which is null when no temporary text is up. An obvious alternative is a plain string for the pending text, but the view doesn't know how the element formats an int or a double, and guessing would duplicate the element's work and could disagree with it. Replaying the same call leaves formatting where it is. A list of every pending write would also work, but a counter updating often under a message would fill it with values nobody sees. A full write therefore replaces the held action, and only an append is combined with it. Delegates added with `+=` run in the order they were added, which is what an append needs.

`showTemporaryText` captures the element's current text only when nothing is held yet. If a second message replaces the first, the first must not be mistaken for real content, so the held action stays as it is and only the display changes. `restoreText` does nothing when no message is up, so a caller can call it freely on cleanup. It also clears the field before running the held action, so the view is back in its normal state by the time the element is written to.

The existing rule of skipping a write when the text is unchanged needs care. Under a message, the displayed string is the wrong thing to compare with: setting `text` to "Sold out" as real content while "Sold out" is the temporary text would be skipped and then lost. So the comparison moves into `writeText`, which runs when the write actually reaches the element. For an ordinary label that is immediately, with the same null check in the setter and the same comparison as today.

The getter still returns `_textElement.text`, so it reports the message while one is showing. I considered returning the held content, but that can be a pending number whose formatted form doesn't exist yet. Reporting what is displayed is honest, and I say so in the comment on `showTemporaryText`. Code that does a read-modify-write on `text` during a message would still pick up the message; `appendText` is the right call there.

Text parameters and the localization flag keep going straight through to the element. They are settings rather than content, and the element keeps them across the message. A temporary text containing the same placeholders will probably be filled from the same parameters, which seems reasonable.

Two things still have to be checked. Restoring untouched content relies on the element's `text` giving back what was assigned rather than a localized rendering; the unchanged-text comparison already suggests that, but a localized label with parameters should confirm it. Also, any code that writes to `_textElement` directly bypasses the holding. As for a missing text element, `showTemporaryText` ignores the request like the `text` setter does, and the comment on `_textElement` has to mention it. The number setters still fail as they do now in that case. The one cost for ordinary labels is a small delegate allocation per text or number write, which I accept for having a single path.

Tests with a fake element should pin down a plain show and restore, a number arriving under a message, an append alone and an append after a number, two messages in a row, real content equal to the message, and a restore with nothing showing. One more should confirm that without any message each setter reaches the element immediately, and that an unchanged `text` is still not written again.

@@ -1,6 +1,8 @@
 /*
  * Wraps a text display element and forwards text, parameters, visibility, localization and layout
- * settings to it. setup always makes the view interactive, whatever flag is passed in.
+ * settings to it. A temporary text can be shown over the real content; content written meanwhile is
+ * held back and reaches the element on restore. setup always makes the view interactive, whatever
+ * flag is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 {
 	public class TextView : View 
 	{
+		// Puts the real content back on the element; null when no temporary text is showing.
+		private Action _heldContent;
+
 		public override void setup(string name = null, bool isInteractive = false) {
 			base.setup(name, true);
 		}
 
 		/// <summary>
-		/// Null when the element is not a text element; only the text and visible setters guard
-		/// against that.
+		/// Null when the element is not a text element; only the text and visible setters and
+		/// showTemporaryText guard against that.
 		/// </summary>
 		public ITextDisplayElement _textElement {
 			get {
@@ -30,9 +35,8 @@
 				return _textElement.text;
 			}
 			set {
-				// Skips the write when the text is unchanged.
-				if (_textElement != null && !string.Equals(_textElement.text, value)) {
-					_textElement.text = value;
+				if (_textElement != null) {
+					writeContent(() => writeText(value));
 				}
 			}
 		}
@@ -52,7 +56,12 @@
 			_textElement.textParameters = params_;
 		}
 		public void appendText(string text) {
-			_textElement.appendText(text);
+			if (_heldContent != null) {
+				// Runs after the held write, so the text lands behind the real content.
+				_heldContent += () => _textElement.appendText(text);
+			} else {
+				_textElement.appendText(text);
+			}
 		}
 		public bool visible {
 			get {
@@ -64,16 +73,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows a message over the real content until restoreText is called. Text and numbers
+		/// written meanwhile are held back; the text getter gives the message. A second message
+		/// replaces the first and leaves the held content alone.
+		/// </summary>
+		public void showTemporaryText(string message) {
+			if (_textElement == null) {
+				return;
+			}
+			if (_heldContent == null) {
+				string original = _textElement.text;
+				_heldContent = () => writeText(original);
+			}
+			writeText(message);
+		}
+
+		/// <summary>
+		/// Ends the temporary text and shows the real content, with everything written since.
+		/// Does nothing when no temporary text is showing.
+		/// </summary>
+		public void restoreText() {
+			if (_heldContent == null) {
+				return;
+			}
+			Action held = _heldContent;
+			_heldContent = null;
+			held();
+		}
+
+		// A full write makes any earlier held content obsolete, so only the latest is kept.
+		private void writeContent(Action write) {
+			if (_heldContent != null) {
+				_heldContent = write;
+			} else {
+				write();
+			}
+		}
+
+		private void writeText(string value) {
+			// Skips the write when the text is unchanged.
+			if (!string.Equals(_textElement.text, value)) {
+				_textElement.text = value;
+			}
+		}
+
 		public bool textLocalizationEnabled {
 			set {
 				_textElement.textLocalizationEnabled = value;
 			}
 		}
 		public void setTextWithInt(int value) {
-			_textElement.setTextWithInt(value);
+			writeContent(() => _textElement.setTextWithInt(value));
 		}
 		public void setTextWithNumber(double value) {
-			_textElement.setTextWithNumber(value);
+			writeContent(() => _textElement.setTextWithNumber(value));
 		}
 		public void setAutoScale(bool value) {
 			_textElement.autoScale = value;
